When an outpatient settlement reply carries a trade date that is blank or too short, parsing fails with -1, but by then the new trade number and fee number are already in the shared settlement state beside the date and amounts of an earlier settlement. Such a reply should leave the shared settlement values exactly as they were, with the same return code and message. The in-province and other-province layouts also each spell out the same trade, sum and clinic values, so they can drift apart; those values should be handled once for both. Results for good replies must not change.

The method turns the reply text into a JObject and then copies values one at a time into Global.Set. Both layouts start the same way: they store tradeno, then feeno, and only then fetch tradedate and cut it up with Substring. The cutting is the one step here that plainly depends on the shape of the data, and it comes after two writes have already landed.

That order is the cause of the problem. When the date is unusable, the exception goes to the catch, the method returns -1, and nothing puts back the two numbers. The shared state then pairs the identity of the failed reply with the date and amounts of whatever was parsed before it. For settlement data that is worse than plainly old data, because the trade number appears to vouch for amounts that belong to another trade.

Take an in-province reply with tradeno T2, feeno F2 and tradedate 20240315, arriving when the state holds T1, F1 and the date 2024-03-14 10:00:00. At present T2 and F2 are stored, the first three Substring calls give 2024, 03 and 15, and the call for two characters at position 8 throws because the trimmed text is only 8 long. The result is -1 and a state of T2, F2 and the date from the day before. With the date converted first, the same call throws before any write, the result is still -1, and the state still reads T1, F1 and the old date.

For a well-formed date nothing changes. The stamp 20240315093045 becomes 2024-03-15 09:30:45 under the present expression and under the new helper, since both take the same six pieces at the same positions and join them with the same separators. A stamp with blanks around it is still trimmed, and characters past the fourteenth are still ignored, as the pieces end at position 14.

I considered parsing the stamp with DateTime and an exact format. It would read more nicely, but it would also refuse text that passes today, such as 12345678901234, which currently comes out as 1234-56-78 90:12:34, or a stamp with extra trailing digits. It would change the exception text too, and that text is handed back through outParam. The aim is to stop a failed reply from leaving traces, not to be stricter about which replies fail, so I keep Substring and its conditions.

Another way would be to remember the old tradeno and feeno and restore them in the catch. That handles only two fields by name and has to be revised whenever the write order changes. Doing the fragile conversion before the first write needs no undo step, and it matches what the conversion from XML already does: if that throws, Global.Set has not been touched.

Moving only the date up inside each layout would fix the state problem, but it would leave the same fix written twice. The two branches share far more than the date. Both read tradeno, feeno, feeall, fund, cash and personcountpay from the same paths, and both read mzfee, mzfeein, mzfeeout, mzpayfirst, mzbigpay, bcpay and jcbz from payinfo. With the date, that makes fourteen values written out in two places in slightly different orders, which makes it hard to see that they are the same set.

So I put those fourteen into one private helper that takes the parsed reply and the already converted date, and call it ahead of the branch. Each branch then holds only what its layout adds, so the real difference between the layouts can be read off directly. A second small private helper does the date conversion, and it is a natural home for the explanation of the stamp format, which today sits in one branch with a cross reference in the other.

The order of the writes needs care in one spot. The other-province layout copies Global.Set.personcountpay into Global.pat.acctPayAmt. The shared helper runs before the branch, so personcountpay already holds the new value when that copy happens. The copy itself stays in that branch, which means the in-province layout still does not touch the patient state.

The guarantee has a limit that I want stated in the comments. It covers a reply that does not convert and a date that does not convert. If some later read or assignment were to throw, the values written so far would stay, as they do now, though the exact set could differ because the shared values go in first. I have not confirmed whether JsonHelper.getDestValue can throw for a missing path; it probably returns some empty value. Staging every field of both layouts in locals would close that gap, but it would roughly double the code for a failure I cannot point to in this method.

From the outside, the signature, the return values and the prefix and content of the error message stay as they are. The settlement code that calls this method compares the result with 0 and takes the message through the out argument, and that keeps working. The one visible difference is the intended one: after a failure caused by the date, tradeno and feeno still belong to the previous settlement.

That difference deserves one check elsewhere. If some failure path reads Global.Set.tradeno after a -1 in order to reverse the trade just attempted, it would have picked up the new number until now and would pick up the old one afterwards. I think such a dependency is unlikely, because it would work only when the failure happened to come after the second write and not in the XML conversion, but a search for readers of tradeno on the error path should settle it.

Two comments describe the old behaviour and have to move with the code. The one in the catch says that fields written before the exception keep their values; it needs to say which failures can still do that and which cannot. The one above the XML conversion can now cover the date as well, and the header should tell callers what a -1 means for the stored values.

A test should seed Global.Set with known values and run each layout with a short date, a blank date and a good one. The two bad dates should give -1 and leave every seeded value alone, tradeno and feeno above all. The good reply should fill all fourteen shared values under both flag values, with the date in its dashed form. An other-province reply should also leave Global.pat.acctPayAmt equal to the personcountpay of that same reply, which pins the order of the two writes.

@@ -5,7 +5,9 @@
  * any other value reads a different layout and also copies the account payment into
  * Global.pat.acctPayAmt. Callers must pass the same flag here and to sumInsuRtnSettlInfoOP,
  * because several fields read in each branch there are filled only by the matching branch here.
- * The method returns 0 with an empty outParam, or -1 with the exception message.
+ * Values that both layouts carry under the same paths are copied once, ahead of the branch.
+ * The method returns 0 with an empty outParam, or -1 with the exception message. A reply that is
+ * not convertible XML, or whose trade date is too short, leaves Global.Set as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,42 @@
         private AnalysisXML AnXML = new AnalysisXML();
         private ReadCardClass rcl = new ReadCardClass();
 
+        /// <summary>
+        /// Rebuilds the compact yyyyMMddHHmmss stamp as yyyy-MM-dd HH:mm:ss, so 12345678901234
+        /// becomes 1234-56-78 90:12:34. Surrounding blanks are dropped and characters after the
+        /// fourteenth are ignored. A trimmed value shorter than 14 characters makes Substring throw.
+        /// </summary>
+        private static string FormatSettlementTradeDate(string compactDate)
+        {
+            string stamp = compactDate.Trim();
+            string day = stamp.Substring(0, 4) + "-" + stamp.Substring(4, 2) + "-" + stamp.Substring(6, 2);
+            string time = stamp.Substring(8, 2) + ":" + stamp.Substring(10, 2) + ":" + stamp.Substring(12, 2);
+            return day + " " + time;
+        }
+
+        /// <summary>
+        /// Copies the values that the in-province and the other-province layout both carry under
+        /// the same paths. The trade date is passed in already converted, so that a bad date is
+        /// found before the first write to Global.Set.
+        /// </summary>
+        private static void CopySharedSettlementValues(JObject root, string tradeDate)
+        {
+            Global.Set.tradeno = JsonHelper.getDestValue(root, "root.output.tradeinfo.tradeno");
+            Global.Set.feeno = JsonHelper.getDestValue(root, "root.output.tradeinfo.feeno");
+            Global.Set.tradedate = tradeDate;
+            Global.Set.feeall = JsonHelper.getDestValue(root, "root.output.sumpay.feeall");
+            Global.Set.fund = JsonHelper.getDestValue(root, "root.output.sumpay.fund");
+            Global.Set.cash = JsonHelper.getDestValue(root, "root.output.sumpay.cash");
+            Global.Set.personcountpay = JsonHelper.getDestValue(root, "root.output.sumpay.personcountpay");
+            Global.Set.mzfee = JsonHelper.getDestValue(root, "root.output.payinfo.mzfee");
+            Global.Set.mzfeein = JsonHelper.getDestValue(root, "root.output.payinfo.mzfeein");
+            Global.Set.mzfeeout = JsonHelper.getDestValue(root, "root.output.payinfo.mzfeeout");
+            Global.Set.mzpayfirst = JsonHelper.getDestValue(root, "root.output.payinfo.mzpayfirst");
+            Global.Set.mzbigpay = JsonHelper.getDestValue(root, "root.output.payinfo.mzbigpay");
+            Global.Set.bcpay = JsonHelper.getDestValue(root, "root.output.payinfo.bcpay");
+            Global.Set.jcbz = JsonHelper.getDestValue(root, "root.output.payinfo.jcbz");
+        }
+
         //门诊结算返回值处理
         public int GetSettlementRtnValue(string sRtn, int iOtherProvLocal, out string outParam)
         {
@@ -40,36 +78,22 @@
                 // writes it again.
                 outParam = "";
 
-                // Any exception from the conversion happens before Global.Set is touched and is
-                // reported through the catch.
+                // Any exception from the XML or the trade date conversion happens before Global.Set
+                // is touched and is reported through the catch.
                 JObject root = AnXML.ConvertXMLToObject(sRtn);
+                string tradeDate = FormatSettlementTradeDate(JsonHelper.getDestValue(root, "root.output.tradeinfo.tradedate"));
+
+                // Must run before the branch: the other-province layout reads personcountpay back.
+                CopySharedSettlementValues(root, tradeDate);
                 
                 // Only exactly 0 takes this layout; every other value, including negatives, takes
                 // the else branch.
                 if (iOtherProvLocal == 0)
                 {
-                    Global.Set.tradeno = JsonHelper.getDestValue(root, "root.output.tradeinfo.tradeno");
-                    Global.Set.feeno = JsonHelper.getDestValue(root, "root.output.tradeinfo.feeno");
-                    string strTmp = JsonHelper.getDestValue(root, "root.output.tradeinfo.tradedate");
-                    // Rebuilds the compact yyyyMMddHHmmss stamp as yyyy-MM-dd HH:mm:ss, so
-                    // 12345678901234 becomes 1234-56-78 90:12:34. A trimmed value shorter than 14
-                    // characters makes Substring throw, and the method returns -1 with tradeno and
-                    // feeno already overwritten.
-                    Global.Set.tradedate = strTmp.Trim().Substring(0, 4) + "-" + strTmp.Trim().Substring(4, 2) + "-" + strTmp.Trim().Substring(6, 2) + " " + strTmp.Trim().Substring(8, 2) + ":" + strTmp.Trim().Substring(10, 2) + ":" + strTmp.Trim().Substring(12, 2);
-                    Global.Set.feeall = JsonHelper.getDestValue(root, "root.output.sumpay.feeall");
-                    Global.Set.fund = JsonHelper.getDestValue(root, "root.output.sumpay.fund");
-                    Global.Set.cash = JsonHelper.getDestValue(root, "root.output.sumpay.cash");                    
-                    Global.Set.personcountpay = JsonHelper.getDestValue(root, "root.output.sumpay.personcountpay");
-                    Global.Set.mzfee = JsonHelper.getDestValue(root, "root.output.payinfo.mzfee");
-                    Global.Set.mzfeein = JsonHelper.getDestValue(root, "root.output.payinfo.mzfeein");
-                    Global.Set.mzfeeout = JsonHelper.getDestValue(root, "root.output.payinfo.mzfeeout");
-                    Global.Set.mzpayfirst = JsonHelper.getDestValue(root, "root.output.payinfo.mzpayfirst");
+                    // Only the payinfo fields that the in-province layout adds to the shared ones.
                     Global.Set.mzselfpay2 = JsonHelper.getDestValue(root, "root.output.payinfo.mzselfpay2");
-                    Global.Set.mzbigpay = JsonHelper.getDestValue(root, "root.output.payinfo.mzbigpay");
                     Global.Set.mzbigselfpay = JsonHelper.getDestValue(root, "root.output.payinfo.mzbigselfpay");
                     Global.Set.mzoutofbig = JsonHelper.getDestValue(root, "root.output.payinfo.mzoutofbig");
-                    Global.Set.bcpay = JsonHelper.getDestValue(root, "root.output.payinfo.bcpay");
-                    Global.Set.jcbz = JsonHelper.getDestValue(root, "root.output.payinfo.jcbz");
                     Global.Set.big_ill_pay = JsonHelper.getDestValue(root, "root.output.payinfo.big_ill_pay");
                     Global.Set.civil_pay = JsonHelper.getDestValue(root, "root.output.payinfo.civil_pay");
                     Global.Set.ExServicePay = JsonHelper.getDestValue(root, "root.output.payinfo.ExServicePay");
@@ -87,16 +111,7 @@
                 }
                 else
                 {
-                    Global.Set.tradeno = JsonHelper.getDestValue(root, "root.output.tradeinfo.tradeno");
-                    Global.Set.feeno = JsonHelper.getDestValue(root, "root.output.tradeinfo.feeno");
-                    string strTmp = JsonHelper.getDestValue(root, "root.output.tradeinfo.tradedate");
-                    // Same conversion, with the same failure on short input, as the in-province
-                    // branch.
-                    Global.Set.tradedate = strTmp.Trim().Substring(0, 4) + "-" + strTmp.Trim().Substring(4, 2) + "-" + strTmp.Trim().Substring(6, 2) + " " + strTmp.Trim().Substring(8, 2) + ":" + strTmp.Trim().Substring(10, 2) + ":" + strTmp.Trim().Substring(12, 2);
-                    Global.Set.feeall = JsonHelper.getDestValue(root, "root.output.sumpay.feeall");
-                    Global.Set.fund = JsonHelper.getDestValue(root, "root.output.sumpay.fund");
-                    Global.Set.cash = JsonHelper.getDestValue(root, "root.output.sumpay.cash");
-                    Global.Set.personcountpay = JsonHelper.getDestValue(root, "root.output.sumpay.personcountpay");
+                    // Only the sumpay and payinfo fields that this layout adds to the shared ones.
                     Global.Set.selFeeAll = JsonHelper.getDestValue(root, "root.output.sumpay.selFeeAll");
                     Global.Set.selfPayFirst = JsonHelper.getDestValue(root, "root.output.sumpay.selfPayFirst");
                     // Copies the account payment into the patient state as well; the in-province
@@ -111,17 +126,10 @@
                     Global.Set.PSN_OWNPAY_FEE = JsonHelper.getDestValue(root, "root.output.payinfo.PSN_OWNPAY_FEE");
                     //个人自理金额
                     Global.Set.PSN_SELFPAY_FEE = JsonHelper.getDestValue(root, "root.output.payinfo.PSN_SELFPAY_FEE");
-                    Global.Set.mzpayfirst = JsonHelper.getDestValue(root, "root.output.payinfo.mzpayfirst");
-                    Global.Set.mzfee = JsonHelper.getDestValue(root, "root.output.payinfo.mzfee");
-                    Global.Set.mzfeein = JsonHelper.getDestValue(root, "root.output.payinfo.mzfeein");
-                    Global.Set.mzfeeout = JsonHelper.getDestValue(root, "root.output.payinfo.mzfeeout");
                     //基本医疗统筹基金支付(基本)金额
                     Global.Set.BasePay = JsonHelper.getDestValue(root, "root.output.payinfo.BasePay");
                     //公务员补助支付金额
                     Global.Set.GwybzPay = JsonHelper.getDestValue(root, "root.output.payinfo.GwybzPay");
-                    Global.Set.bcpay = JsonHelper.getDestValue(root, "root.output.payinfo.bcpay");
-                    Global.Set.mzbigpay = JsonHelper.getDestValue(root, "root.output.payinfo.mzbigpay");
-                    Global.Set.jcbz = JsonHelper.getDestValue(root, "root.output.payinfo.jcbz");
                     //民政补助支付金额
                     Global.Set.MzbzPay = JsonHelper.getDestValue(root, "root.output.payinfo.MzbzPay");
                     //单位公共支付（城居专用）金额
@@ -140,8 +148,9 @@
             }
             catch (Exception ex)
             {
-                // Fields written before the exception keep their new values, so after -1
-                // Global.Set can hold a mix of this reply and earlier ones.
+                // A failed XML or trade date conversion gets here with Global.Set untouched. Only an
+                // exception from a later read or assignment can leave a mix of this reply and
+                // earlier ones, because fields already written keep their new values.
                 outParam = "解析结算信息异常：" + ex.Message;
                 return -1;
             }
